The pending navigation targets are plain static fields that every caller reads and writes with no coordination. Bookmarks and volumes can probably be opened from background loads as well as the UI, and then the guarantees here break. A destination that should fire only once can fire twice. A walk toward it can crash with a null reference when another caller consumes it midway. A reader can see a new bookmark together with an old volume. Concurrent use should be safe while single-threaded behaviour stays exactly as it is today.

The class keeps three static references: toBookmark, toVolume and toLink. ToBookmark sets the destination and clears the other two. CheckNext walks from the root of the destination's source toward it one child at a time. IsTarget checks whether a bookmark has the destination's Current path, copies ReadingDirection and Position onto it, and nulls the destination. Its summary says this "fires only once". Has, CheckVolume and CheckLink just read the fields. The controller uses ToVolume(newBook), then CheckVolume(), and uses ToBookmark(null) as its way of clearing everything.

Nothing protects any of this. IsTarget is a read-test-write sequence. It reads toBookmark to test it for null, reads it again to compare Current, reads it twice more to copy state, and only then writes null. Suppose two callers hold bookmarks whose Current is "a/b" while the destination is also "a/b". Both can pass the test before either clears the field, and both return true, so the promise of firing only once does not hold. Worse, the second caller can pass the test just before the first clears the field. Its next access, toBookmark.ReadingDirection, then dereferences null.

CheckNext has the same shape. It tests toBookmark for null and then dereferences it again in toBookmark.ChangeCurrent("") or toBookmark.Current. Take a walker that calls CheckNext(null) while another caller's IsTarget consumes the destination between those two reads. Today the walker throws a NullReferenceException. With a private copy of the reference read once, it returns the root of the destination it saw, and its next call finds no destination and returns null. A stale step is harmless. A crash is not.

ToBookmark writes three fields one after another. A reader calling CheckVolume in the middle can see the new bookmark beside the previous volume, a combination that never existed. A single lock around the three writes, with the readers taking the same lock, makes the reset one step as far as other callers can tell.

I want one private static lock object, called gate, in this class. Every read and write of the three fields goes through it. The pattern the code suggests elsewhere, such as capturing into a local, does not solve IsTarget on its own. Even with a local, two callers can both see the same non-null destination and both consume it. Only the check and the clear together under a lock make consumption exclusive. An interlocked compare-exchange on toBookmark could handle IsTarget, but it would not make the three writes in ToBookmark atomic together. Mixing two mechanisms in a class this small would be harder to reason about than one lock.

I keep work on other objects outside the lock where I can. IsTarget tests and clears under the lock and takes the destination into a local. It copies ReadingDirection and Position onto the caller's bookmark after releasing the lock. CheckNext only reads toBookmark into a local under the lock. It calls ChangeCurrent, AirComixPath.FirstPathComponent and AirComixPath.RemoveFirstPathComponent with the local, and Child on the caller's bookmark, afterwards. Those calls belong to other types, and I do not want to hold a global lock while they run. If one of them ever called back into this class, that would risk a deadlock; it probably does not, but it costs nothing to rule out. The comparison of Current strings in IsTarget does stay inside the lock, because it decides whether this caller wins the destination.

Single-threaded results stay identical. With no concurrent callers, the local in CheckNext always equals toBookmark, so the root and child steps are the same values as before. IsTarget returns false in the same cases, copies the same two properties from the same object, and clears the field before returning true, as now. The setters, Has, CheckVolume and CheckLink return and store exactly what they do today. The controller's ToVolume then CheckVolume sequence gets the same bookmark back, and ToBookmark(null) still clears all three fields. Has still ignores a pending link alone. No public name or signature changes.

Some edge cases do not change. CheckNext still does not consume anything. A walker that reads the destination and is then overtaken only gets a step toward a destination that no longer exists. The controller probably checks IsTarget or CheckNext again before acting on that step, so the walk ends at the next call. ToLink and ToVolume do not clear toBookmark, and I leave it that way. A lock does not make a sequence like CheckVolume followed later by ToBookmark(null) atomic across calls; callers that need that still have to order their own steps. I only promise that each call sees a consistent state.

The file's header says the fields are shared by all callers, and it should now also say that access is synchronized. I also extend the IsTarget summary to say it fires once even when several callers check at the same time. Both comments stay accurate to the new lines.

A test should start many tasks that all call IsTarget with bookmarks matching the destination, and assert that exactly one returns true. Only that one bookmark should have received the ReadingDirection and Position. A second test should run CheckNext(null) in a loop against repeated ToBookmark and IsTarget calls, and assert that it never throws. A third should check that after ToBookmark with a new destination, CheckVolume and CheckLink never return values set before that reset. Tests must call ToBookmark(null) between cases, because the state is static.

@@ -2,7 +2,8 @@
  * Holds pending navigation targets in static fields shared by all callers. ToBookmark sets a
  * destination and clears any volume and link. CheckNext then yields one child step at a time from
  * the root toward it, and IsTarget copies reading state onto the matching bookmark and consumes
- * the destination.
+ * the destination. Every read and write of the fields goes through a single lock, so concurrent
+ * callers always see a consistent set of targets and a destination is consumed at most once.
  */
 namespace AirComixPCL
 {
@@ -11,23 +12,33 @@
         private static AirComixBookmark toBookmark;
         private static AirComixBookmark toVolume;
         private static AirComixBookmark toLink;
+        private static readonly object gate = new object();
 
         public static void ToLink(AirComixBookmark bookmark)
         {
-            toLink = bookmark;
+            lock (gate)
+            {
+                toLink = bookmark;
+            }
         }
 
         public static void ToBookmark(AirComixBookmark bookmark)
         {
-            toBookmark = bookmark;
-            toVolume = null;
-            toLink = null;
+            lock (gate)
+            {
+                toBookmark = bookmark;
+                toVolume = null;
+                toLink = null;
+            }
         }
 
 
         public static void ToVolume(AirComixBookmark bookmark)
         {
-            toVolume = bookmark;
+            lock (gate)
+            {
+                toVolume = bookmark;
+            }
         }
 
         /// <summary>
@@ -37,17 +48,23 @@
         /// </summary>
         public static AirComixBookmark CheckNext(AirComixBookmark bookmark)
         {
-            if (toBookmark == null)
+            AirComixBookmark target;
+            lock (gate)
+            {
+                target = toBookmark;
+            }
+
+            if (target == null)
             {
                 return null;
             }
 
             if (bookmark == null)
             {
-                return toBookmark.ChangeCurrent(""); // = root
+                return target.ChangeCurrent(""); // = root
             }
 
-            string nextDir = AirComixPath.FirstPathComponent(AirComixPath.RemoveFirstPathComponent(toBookmark.Current, bookmark.Current));
+            string nextDir = AirComixPath.FirstPathComponent(AirComixPath.RemoveFirstPathComponent(target.Current, bookmark.Current));
 
             if (string.IsNullOrEmpty(nextDir))
             {
@@ -59,28 +76,40 @@
 
         public static AirComixBookmark CheckVolume()
         {
-            return toVolume;
+            lock (gate)
+            {
+                return toVolume;
+            }
         }
 
         public static AirComixBookmark CheckLink()
         {
-            return toLink;
+            lock (gate)
+            {
+                return toLink;
+            }
         }
 
         /// <summary>
         /// A match copies ReadingDirection and Position onto the given bookmark and clears the
-        /// target, so it fires only once.
+        /// target, so it fires only once, even when several callers check at the same time.
         /// </summary>
         public static bool IsTarget(AirComixBookmark bookmark)
         {
-            if (toBookmark == null || toBookmark.Current != bookmark.Current)
+            AirComixBookmark target;
+            lock (gate)
             {
-                return false;
+                if (toBookmark == null || toBookmark.Current != bookmark.Current)
+                {
+                    return false;
+                }
+
+                target = toBookmark;
+                toBookmark = null;
             }
 
-            bookmark.ReadingDirection = toBookmark.ReadingDirection;
-            bookmark.Position = toBookmark.Position;
-            toBookmark = null;
+            bookmark.ReadingDirection = target.ReadingDirection;
+            bookmark.Position = target.Position;
 
             return true;
         }
@@ -90,7 +119,10 @@
         /// </summary>
         public static bool Has()
         {
-            return toBookmark != null || toVolume != null;
+            lock (gate)
+            {
+                return toBookmark != null || toVolume != null;
+            }
         }
             
     }
